When a battle command cannot be used, the only answer available today is "no". The menu and the AI cannot tell whether a hand weapon is blocked because the user is in a vehicle, a tank weapon is broken or out of ammo, a shell has no working cannon, or an item or skill has run out. They need the specific reason, for example to grey out an option with an explanation. Existing usability results must stay exactly as they are.

`IsUsable` has one case per resource-spending command type, and every case folds its conditions into a single bool. A `TankWeapon` is usable when it is not `TankEquipSituation.Broken` and `ammoNum != 0`. A `TankAmmo` shell needs `num > 0` and a non-broken cannon at hole 0. A `HumanWeapon` needs `tankStat` to be null. `HumanItem` and `HumanSkill` check the remaining count. Because each case collapses everything into true or false, a caller such as the battle menu cannot tell a broken gun from an empty one.

I want to expose a reason alongside the bool. I will add a nested enum `UnusableReason` whose `None` value means usable, plus a method `GetUnusableReason` that holds the real switch. `IsUsable` then simply compares the result with `None`. I considered putting the reason into `bcText`, but that field is the display text for the idle command. Mixing the two would be wrong, and a string would tie the logic to wording. An enum lets the menu pick its own localized text. Keeping `IsUsable` as a thin wrapper means `PickFirstUsableCommand` and its callers, including the AI fallback to `NewForFangyu`, keep their exact behaviour.

The care lies in keeping every bool identical and the evaluation order intact. For `TankWeapon` I check broken first, then ammo. A broken weapon with `ammoNum` 0 therefore reports `WeaponBroken`, and it was unusable before as well. For `TankAmmo` I still compute `cannon` before anything else, exactly as now. After that I check `num <= 0` (the negation of `num > 0`), then a null cannon, then a broken cannon. A null `user` or `itemInstance` still throws where it threw before. `HumanItem` and `HumanSkill` both keep their current `> 0` test. The default branch, which covers Fangyu, Yanhu, Idel and Escape, returns `None`, matching today's `true`.

Two examples. A `TankWeapon` command whose item is intact with `ammoNum` 0 gives false from `IsUsable` today. Afterwards `IsUsable` still gives false, and `GetUnusableReason` gives `NoAmmo`. A `TankAmmo` command with `num` 2 for a user on foot (`tankStat` null) has a null cannon, so it is false today. Afterwards it is still false, with reason `NoCannon`. The same shell with `num` 0 gives `NoneLeft`, because the count is checked before the cannon.

A test should cover each switch case at the boundary: `num` 0 against 1, `useTimesLeft` 0 against 1, `ammoNum` 0 against a nonzero value, broken against intact for both the weapon and the cannon, and `tankStat` null against set. For each, it should assert both the reason and that `IsUsable` equals `reason == None`. Nothing else needs to change. The menu can adopt the reason later, and it will probably look it up through `BattleCommand.UnusableReason`.

@@ -27,6 +27,21 @@
     internal string bcText;
     internal bool arenaReplay;
 
+    /// <summary>指令眼下不能用的原因；None 表示能用。</summary>
+    internal enum UnusableReason
+    {
+        None,
+        /// <summary>乘车时不能用手持武器。</summary>
+        InTank,
+        WeaponBroken,
+        NoAmmo,
+        NoCannon,
+        CannonBroken,
+        /// <summary>炮弹、道具用完了。</summary>
+        NoneLeft,
+        NoSkillTimes,
+    }
+
     /// <summary>用一件道具（武器、炮弹、药剂）的指令：次数、范围取自配置。</summary>
     internal static BattleCommand NewForItem(Battler user, BattleCommanType type, ItemInstance item, ItemData data, int holeIndex)
     {
@@ -39,25 +54,34 @@
     /// <summary>眼下能用：乘车时只能用战车的武器，战车武器没坏且有弹药，炮弹、道具还有，技能还有次数。</summary>
     internal bool IsUsable()
     {
+        return GetUnusableReason() == UnusableReason.None;
+    }
+
+    /// <summary>眼下不能用的原因；能用时为 None。</summary>
+    internal UnusableReason GetUnusableReason()
+    {
         switch (originType)
         {
             case BattleCommanType.HumanWeapon:
                 // Hand weapons are usable only on foot, that is, while tankStat is null.
-                return user.tankStat == null;
+                return user.tankStat == null ? UnusableReason.None : UnusableReason.InTank;
             case BattleCommanType.TankWeapon:
-                return itemInstance.tankSituation != TankEquipSituation.Broken && itemInstance.ammoNum != 0;
+                if (itemInstance.tankSituation == TankEquipSituation.Broken) return UnusableReason.WeaponBroken;
+                return itemInstance.ammoNum != 0 ? UnusableReason.None : UnusableReason.NoAmmo;
             case BattleCommanType.TankAmmo:
                 // Shells are fired from hole 0; with no vehicle or no holes, cannon is null and
                 // the shell is unusable.
                 var cannon = user.tankStat?.holes != null && user.tankStat.holes.Length > 0 ? user.tankStat.holes[0] : null;
-                return itemInstance.num > 0 && cannon != null && cannon.tankSituation != TankEquipSituation.Broken;
+                if (itemInstance.num <= 0) return UnusableReason.NoneLeft;
+                if (cannon == null) return UnusableReason.NoCannon;
+                return cannon.tankSituation != TankEquipSituation.Broken ? UnusableReason.None : UnusableReason.CannonBroken;
             case BattleCommanType.HumanItem:
-                return itemInstance.num > 0;
+                return itemInstance.num > 0 ? UnusableReason.None : UnusableReason.NoneLeft;
             case BattleCommanType.HumanSkill:
-                return skillInstance.useTimesLeft > 0;
+                return skillInstance.useTimesLeft > 0 ? UnusableReason.None : UnusableReason.NoSkillTimes;
             default:
                 // Fangyu, Yanhu, Idel and Escape spend nothing, so they are always usable.
-                return true;
+                return UnusableReason.None;
         }
     }
 
